In the DTF-802 / MV-82 dialog, Check All stops matching the vehicle list as soon as someone clicks a single vehicle. Tick Check All, untick one vehicle, and Check All still looks ticked; clicking it to bring that vehicle back unticks all the others instead. Ticking every vehicle by hand leaves Check All empty as well. Check All should be ticked exactly when every vehicle is ticked, and should follow along as vehicles are clicked without altering anyone's selection. Clicking it should still tick or untick the whole list, and the count label and validation messages should stay as they are.

The link between Check All and the vehicle boxes only runs one way at present. `cbALL_CheckedChanged` copies `cbALL.Checked` onto every entry in `cbVehicles` and refreshes the label. `cb_Click`, which handles a click on a single vehicle box, only calls `UpdateLabel`. Nothing there tells Check All that the set of ticked boxes has changed, so it goes on showing whatever it was last set to.

Three vehicles show the effect. Ticking Check All ticks all three, and the label reads "Vehicles: 3, Checked: 3". Unticking one gives "Vehicles: 3, Checked: 2", yet Check All is still ticked. Anyone who now clicks Check All to get the third vehicle back turns it from true to false, and the handler dutifully clears every box: "Vehicles: 3, Checked: 0". A second click is needed to reach the state they wanted. In a dialog whose purpose is choosing which vehicles get a form, that is an easy way to lose a selection.

The opposite case is milder but has the same cause. If the user ticks the three vehicles one at a time, the label says 3 of 3 while Check All stays empty. Clicking it then turns it on and changes nothing else, so clearing the list also takes two clicks.

The natural place to repair this is `cb_Click`, since that is where a single box changes by hand. After each click I want Check All set to whether the number of ticked boxes equals `cbVehicles.Count`. By the time the handler runs the box already holds its new value, which the present label update relies on too, so counting at that point gives the right answer.

The catch is that assigning `cbALL.Checked` in code still raises CheckedChanged when the value really changes, even though it does not raise Click. With nothing else in place, unticking one of three boxes would set Check All to false, and its handler would push false onto the other two. That is worse than the present behaviour. So I need the handler to tell a user's click on Check All apart from my own update, and a private boolean, `syncingCheckAll`, that is set around the assignment and tested at the top of the handler does this. Detaching and reattaching the event handler would also work, but it would tie this code to how the event is wired up elsewhere, and a flag is easier to follow.

I considered a third, indeterminate state for a partly ticked list. It would show more, but it also changes how the control looks and raises the question of what a click should do from the middle state. A plain ticked or unticked box answers the question the user is asking, and from a partial selection one click then always ticks everything, which is what the caption promises.

With the new lines the first example runs as one would expect. Unticking one of three gives a count of 2 against 3, so Check All clears while the other two boxes keep their ticks, and the label reads "Vehicles: 3, Checked: 2". Clicking Check All then takes it to true and the label to "Checked: 3". In the second example, the third manual tick brings the count to 3 and Check All becomes ticked by itself, so a single click clears the list.

The comparison needs a count of ticked boxes. `UpdateLabel` already works one out in a loop, and `ValidateVehicles` walks the same boxes to learn whether any is ticked. Writing a third walk would leave three places that each decide what counts as ticked, so I put it in one small method, `CountCheckedVehicles`, and let all three use it. The label text keeps its wording and its early return for an empty list, and validation still gives "You have not checked any vehicle." when the count is 0. Losing the early break in validation costs nothing noticeable on a list of vehicles.

The other edge cases are quiet. When Check All itself is clicked, the loop sets the boxes in code, which does not raise their Click, so `cb_Click` does not run and the new update cannot interfere halfway through the loop. With a single vehicle, Check All simply mirrors that one box. With no vehicles there is no box to click, so the comparison of 0 with 0 is never reached from `cb_Click`. If Check All already has the right value, assigning it again raises no event. The commercial auto form has handlers of the same names and probably deserves the same look, but it is a separate form and I leave it alone.

A test should cover a list of three: tick all, untick one, and assert that Check All is clear while the other two remain ticked; click Check All and assert that all three are ticked. It should also tick three by hand and expect Check All to be ticked after the third but not after the second. Finally, it should confirm that validation still reports the error with none ticked and passes that check with one.

@@ -51,6 +51,11 @@
         private Dictionary<int, DataTag> cbDTFDataTag;
         private Dictionary<int, OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.PersonalAuto.MV82.MV82Tag.DataTag> cbMVDataTag;
         private SmallForms.UCPrintPreviewEmailSave ppe;
+        /// <summary>
+        /// True while SyncCheckAll sets Check All from the vehicle boxes, so that
+        /// cbALL_CheckedChanged does not copy the new value back onto every box.
+        /// </summary>
+        private bool syncingCheckAll;
         public DMVF() {
             InitializeComponent();
             Initialize();
@@ -154,7 +159,34 @@
 
         private void cb_Click(object sender, EventArgs e)
         {
+            SyncCheckAll();
             UpdateLabel();
+        }
+
+        /// <summary>
+        /// Makes Check All show whether every vehicle box is ticked, leaving the boxes themselves
+        /// unchanged.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            // Unlike Click, CheckedChanged is raised for changes made in code, hence the flag.
+            syncingCheckAll = true;
+            cbALL.Checked = CountCheckedVehicles() == cbVehicles.Count;
+            syncingCheckAll = false;
+        }
+
+        /// <summary>
+        /// Returns how many vehicle boxes are ticked at the moment.
+        /// </summary>
+        private int CountCheckedVehicles()
+        {
+            int count = 0;
+            foreach (CheckBox cb in cbVehicles.Values)
+            {
+                if (cb.Checked)
+                    count++;
+            }
+            return count;
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -202,6 +234,10 @@
 
         private void cbALL_CheckedChanged(object sender, EventArgs e)
         {
+            // SyncCheckAll only mirrors the boxes, so its change must not be passed on to them.
+            if (syncingCheckAll)
+                return;
+
             // Setting Checked in code does not raise Click, so cb_Click does not run here and the
             // label is refreshed explicitly below.
             foreach (int i in cbVehicles.Keys)
@@ -214,13 +250,7 @@
         {
             // For example, three boxes with one checked show "Vehicles: 3, Checked: 1".
             if (cbVehicles.Count == 0) { lblCount.Text = "No Vehicle Added"; return; }
-            int col = 0;
-            foreach (KeyValuePair<int, CheckBox> kvp in cbVehicles)
-            {
-                if (kvp.Value.Checked)
-                    col++;
-            }
-            lblCount.Text = "Vehicles: " + cbVehicles.Count + ", Checked: " + col;
+            lblCount.Text = "Vehicles: " + cbVehicles.Count + ", Checked: " + CountCheckedVehicles();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -252,16 +282,7 @@
             if (!hasVehicle)
                 return ValidationResult.Create(true, ProblemSignificance.Error, "This policy contains no vehicle.");
             //check
-            bool hasCheck = false;
-            foreach (KeyValuePair<int, CheckBox> kvp in cbVehicles)
-            {
-                if (kvp.Value.Checked)
-                {
-                    hasCheck = true;
-                    break;
-                }
-            }
-            if (!hasCheck)
+            if (CountCheckedVehicles() == 0)
                 return ValidationResult.Create(true, ProblemSignificance.Error, "You have not checked any vehicle.");
             return ValidationResult.CreateEmptyResult();
         }
